Each star card skill row carries seven trigger rates and seven Param1 values as separately numbered columns. Code that holds the number in a variable has no way to ask for the matching value and must write its own seven-way choice for each group. Let callers get a loaded row's trigger rate or Param1 value by row ID and number, counting from 1 as the columns do, and let them learn how many numbers there are. An unknown ID or a number outside the range should fail with a clear exception, never a made-up value. Loading and existing row access stay unchanged.

The record parser fills TriggerRate_1 through TriggerRate_7 and then the Param1 columns from consecutive 32-bit reads, one named member per column. That mirrors the stored layout well, and the record comment counts it as two groups of 7×4 bytes. What it lacks is any way to treat the number as a value. In C# a member name cannot be assembled from an integer, so the suffix is usable only by someone who knows it while writing the code.

The number is probably a runtime quantity in most places that care about it, since seven parallel rates only make sense when something selects among them. I infer that from the shape of the columns, and I do not want to name the selector after a game concept the code does not state. I call it step, and I describe it as the column number and nothing more.

Take a row with ID 501 whose TriggerRate_3 is 250 and whose Param1_3 is 40. Today a caller holding 501 and a variable equal to 3 can fetch the row from DataList, but then needs a private switch over seven members to reach 250, and a second one to reach 40. With the new members, GetTriggerRate(501, 3) returns 250 and GetParam1(501, 3) returns 40. Each getter finds the row and returns the member whose suffix equals the step.

The manager is a sensible home for this because it owns both the rows and the code that maps the stored columns to their members. GameDB exposes an instance of it as DB_StarCardSkill and walks its DataList, so anything that reaches the table through that object also reaches the getters. Putting the same lookup on the row type would be reasonable as well, but it would spread the change to another type, and the ID lookup would still be left to each caller.

The other design I consider is reading each group into an array and keeping those arrays beside the rows. It would shorten the getters, but every value would then exist twice. The rows are mutable and DataList is public, so a changed member, or a row added directly to the dictionary, would leave the arrays stale or missing. Selecting from the row at call time has one source of truth. It also leaves the order and width of the reads untouched, which matters because a mistake there would shift every later field in the record.

Reflection over a name such as "TriggerRate_" plus the number would also avoid the switch. I reject it because a renamed member would then fail only at run time, and a lookup that may run often would pay for it. Seven explicit cases are dull, but the compiler checks every member name, and a reader can verify the mapping at a glance.

Steps count from 1, matching the suffixes. A zero-based index would invite off-by-one mistakes, since step 3 would have to mean TriggerRate_4. For callers that want to go through all the values, a public StepCount of 7 gives the upper bound, so a loop from 1 to StepCount inclusive covers the whole group without a bare seven at the call site. One constant serves both groups because they have the same length.

A step outside that range must not turn into a number. Returning 0 would look like a legitimate rate, and clamping 8 to 7 would hide a bad caller behind a plausible result. So GetTriggerRate(501, 0) and GetTriggerRate(501, 8) both reach the default branch and throw ArgumentOutOfRangeException, which carries the offending value and a text saying that step must be 1 to 7. Both getters take that exception from one small helper, so the wording cannot drift between them.

An ID with no row is the other failure. Indexing the dictionary directly would throw already, but the text may not include the ID, depending on the runtime. FindRow therefore throws KeyNotFoundException with the ID in the message, in the same key[{0}] form that the duplicate check uses when a record is loaded. The row is looked up before the step is examined, so a call that is wrong in both respects reports the missing ID first. That order is the same in both getters.

Nothing changes for existing callers. DataList keeps its name, its type and its contents, the numbered members are assigned exactly as before, and the duplicate ID exception keeps its text. The getters only read, so calling them before any load simply reports that the ID is not found. Zero or negative values stored in a column come back as they are, because the present reads do not judge them and a lookup is the wrong place to start.

The cost of the explicit switches is that a future eighth column would have to be added in more than one place. I put a short comment at the start of each group of reads that names the getter depending on it, since that is where someone extending the record would be working. The opening comment of the file also gains a mention of the two lookups, so a reader learns about them together with the loading rules.

A test should load a single record from memory with fourteen distinct values in the two groups, then walk from 1 to StepCount and compare both getters with the corresponding members. Distinct values matter, because a copied case that returns a neighbouring column or the wrong group would pass with repeated ones. It should also pin the boundaries, with 1 and 7 returning values and 0 and 8 throwing ArgumentOutOfRangeException, and check that an absent ID throws KeyNotFoundException for both getters. One further case worth having changes a member on the loaded row and confirms that the getter returns the new value, which fixes the decision to keep no second copy.

@@ -5,6 +5,8 @@
  * The file loader first polls IsFileLocked once a second until no other handle holds the file.
  * Loaded rows accumulate, so reloading into the same instance throws on the first ID already
  * present.
+ * Each row carries TriggerRate and Param1 as columns numbered from 1 to 7. GetTriggerRate and
+ * GetParam1 return one of them by row ID and column number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class GDS_StarCardSkillMgr : GDS_ManagerReader
     {
+        /// <summary>
+        /// How many numbered columns a row has for TriggerRate, and likewise for Param1. Valid
+        /// steps run from 1 to this value inclusive.
+        /// </summary>
+        public const int StepCount = 7;
+
         /// <summary>
         /// Exclusive open probe: returns false when the open succeeds and true on an IOException. A
         /// missing file or folder is rethrown, and those exception types must stay caught before
@@ -138,6 +146,48 @@
             Reader.Close();
         }
 
+
+        /// <summary>
+        /// Returns the TriggerRate column whose suffix equals step, from the row with this ID.
+        /// Throws when the ID has no row or step is not within 1 to StepCount.
+        /// </summary>
+        public int GetTriggerRate(int id, int step)
+        {
+            GDS_StarCardSkill oNode = FindRow(id);
+
+            switch (step)
+            {
+                case 1: return oNode.TriggerRate_1;
+                case 2: return oNode.TriggerRate_2;
+                case 3: return oNode.TriggerRate_3;
+                case 4: return oNode.TriggerRate_4;
+                case 5: return oNode.TriggerRate_5;
+                case 6: return oNode.TriggerRate_6;
+                case 7: return oNode.TriggerRate_7;
+                default: throw StepOutOfRange(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Param1 column whose suffix equals step, from the row with this ID. Throws
+        /// under the same conditions as GetTriggerRate.
+        /// </summary>
+        public int GetParam1(int id, int step)
+        {
+            GDS_StarCardSkill oNode = FindRow(id);
+
+            switch (step)
+            {
+                case 1: return oNode.Param1_1;
+                case 2: return oNode.Param1_2;
+                case 3: return oNode.Param1_3;
+                case 4: return oNode.Param1_4;
+                case 5: return oNode.Param1_5;
+                case 6: return oNode.Param1_6;
+                case 7: return oNode.Param1_7;
+                default: throw StepOutOfRange(step);
+            }
+        }
 
         /// <summary>
         /// Fixed fields total 4 + 4 + 2 + 2 + 4 + 7×4 + 7×4 + 4 + 4 + 2 + 1 = 83 bytes. With the
@@ -156,6 +206,7 @@
             // BuffID and SecondarySkill are stored as plain integers; nothing here checks them
             // against other tables.
             oNode.BuffID = Reader.ReadInt32();
+            // GetTriggerRate selects among these by suffix; keep its cases and StepCount matching.
             oNode.TriggerRate_1 = Reader.ReadInt32();
             oNode.TriggerRate_2 = Reader.ReadInt32();
             oNode.TriggerRate_3 = Reader.ReadInt32();
@@ -163,6 +214,7 @@
             oNode.TriggerRate_5 = Reader.ReadInt32();
             oNode.TriggerRate_6 = Reader.ReadInt32();
             oNode.TriggerRate_7 = Reader.ReadInt32();
+            // GetParam1 selects among these by suffix; keep its cases and StepCount matching.
             oNode.Param1_1 = Reader.ReadInt32();
             oNode.Param1_2 = Reader.ReadInt32();
             oNode.Param1_3 = Reader.ReadInt32();
@@ -185,6 +237,24 @@
             DataList.Add(oNode.ID, oNode);
         }
 
+        /// <summary>
+        /// Row lookup for the column getters; the exception text carries the missing ID.
+        /// </summary>
+        private GDS_StarCardSkill FindRow(int id)
+        {
+            GDS_StarCardSkill oNode;
+            if (!DataList.TryGetValue(id, out oNode))
+                throw new KeyNotFoundException(String.Format("not found key[{0}]", id));
+
+            return oNode;
+        }
+
+        private static ArgumentOutOfRangeException StepOutOfRange(int step)
+        {
+            return new ArgumentOutOfRangeException("step", step,
+                String.Format("step must be 1 to {0}", StepCount));
+        }
+
 
         public Dictionary<int, GDS_StarCardSkill> DataList = new Dictionary<int, GDS_StarCardSkill>();
 
